The settings test only ever sees both volumes at 0.5, which is also the default, so it cannot tell a value read from the player's file from one that was filled in. It should also prove that a saved, non-default volume survives loading under a comma-decimal culture.

The test loads settings under a comma-decimal culture, checks both volumes at 0.5, deletes localData.xml, loads again and checks that the new file holds gameVolum as 0.5. Every number it looks at is the default. A loader that ignored the file and always assigned 0.5 would satisfy all of these checks, so the case that matters to a player, a volume they chose themselves, is not pinned.

The value to save should differ from the default and reveal a culture-bound parse. 0.25 does both. Under de-DE the point is a group separator, so parsing "0.25" with the current culture gives 25, while an invariant parse gives 0.25. A loader that falls back to the default gives 0.5. Each wrong behaviour therefore ends in a different number from the expected one, and the failure message says which it was.

I take the file the game has just written and swap only its gameVolum element, instead of composing a whole document by hand. That keeps the test free of guesses about the rest of the format, and the preceding Contains check guarantees that the text to be swapped is there. I keep this in the existing test, as its last step, because the settings live in the gameInfo instance: the default checks have already run by the time 0.25 is loaded. Running the test under more cultures would repeat the same default values and leave the gap open.

After the third load, GameVolum should be 0.25 and SoundEffectVolum still 0.5, which also catches one volume being read into the other. The file should still say 0.25, so a load that puts defaults back over saved settings fails as well. The path is now needed four times, so it gets a local name. The summary at the top speaks only of loading settings and should mention both the default and the saved ones. I expect the loader to pass as it stands, though that still has to be checked by running the test.

@@ -3,9 +3,9 @@
  * folder for each test. xUnit builds a new instance per test, so the field initialisers capture
  * the current data path, resources path and culture, and the constructor creates the Res/Tables
  * folder. Dispose puts those values back, resets the platform and deletes the folder. Table writes
- * a CSV into that folder and points the resources path at it. The tests load settings under a
- * comma-decimal culture, build the Android content URI, read and merge tables, and restart the
- * online-award countdown.
+ * a CSV into that folder and points the resources path at it. The tests load default and saved
+ * settings under a comma-decimal culture, build the Android content URI, read and merge tables,
+ * and restart the online-award countdown.
  */
 using System;
 using System.Globalization;
@@ -82,9 +82,20 @@
                 Assert.Equal(0.5f, gameInfo.getInstance().SetInfo.SoundEffectVolum);
 
                 // the loading scene reads them again after the file was removed: the defaults are written anew
-                File.Delete(Path.Combine(m_dir, "localData.xml"));
+                string file = Path.Combine(m_dir, "localData.xml");
+                File.Delete(file);
                 settings.loadUserSetting();
-                Assert.Contains("<gameVolum>0.5</gameVolum>", File.ReadAllText(Path.Combine(m_dir, "localData.xml")));
+                string written = File.ReadAllText(file);
+                Assert.Contains("<gameVolum>0.5</gameVolum>", written);
+
+                // A saved volume other than the default shows that the file itself is read: a parse
+                // by the de-DE culture would make 25 of 0.25, and a fallback would give 0.5.
+                File.WriteAllText(file, written.Replace("<gameVolum>0.5</gameVolum>", "<gameVolum>0.25</gameVolum>"));
+                settings.loadUserSetting();
+                Assert.Equal(0.25f, gameInfo.getInstance().SetInfo.GameVolum);
+                Assert.Equal(0.5f, gameInfo.getInstance().SetInfo.SoundEffectVolum);
+                // Loading leaves the saved value in place.
+                Assert.Contains("<gameVolum>0.25</gameVolum>", File.ReadAllText(file));
             }
             finally
             {
